StartService and StopService do not cope with services that are still changing state. A service that is stopping makes StartService fail, because it tries to start it before it has stopped. A service that is starting makes StartService report success before it runs. StopService reports success for a service that is still starting, and that service then carries on to Running. StopService also returns for a service that is still stopping without waiting for it to finish. This breaks the stop-then-start restart of Spooler. Each call should wait out a pending transition before reporting its result.

StartService issues control.Start() whenever the status is Stopped or StopPending. It returns true for every other state, and it does not wait in any of them. StopService only acts when the status is Running. It returns true for everything else, StartPending and StopPending included. The comments in both methods state this rule, so it is deliberate. It is still wrong for the pending states.

With StopPending, the Start call is the problem. The service control manager does not accept a start request while the service is stopping, so ServiceController.Start throws. The catch block turns that into errMsg and false. The Stopped/StopPending condition looks as if it was meant to tolerate a service that is winding down, but it gives the opposite result: the caller is told the start failed, when a short wait would have let it succeed.

With StartPending, StartService returns true straight away. The caller cannot tell "it is running" from "it might still fail to come up". StopService has the mirror problem. A StartPending service gets true with no change, and the service then finishes starting and is left running. The caller asked for it to be stopped. A StopPending service also returns true immediately. Someone who calls StartService next then lands in the StopPending case above.

That chain is real in this program. The main form restarts Spooler with StopService followed by StartService. If Spooler is already stopping when the restart runs, the first call returns true at once and the second fails inside Start.

My fix is to wait out the pending state first, then decide. In StartService, a StopPending service gets WaitForStatus(Stopped, 30 seconds) and a Refresh. After that, Start is issued only from Stopped, the one state where it can work. A StartPending service gets WaitForStatus(Running, 30 seconds) and then returns true. StopService is symmetric. A StartPending service is first waited on until Running and then goes through the existing Running branch, which stops it. A StopPending service is waited on until Stopped before returning true.

I considered simply dropping StopPending from the Start condition and returning false for it. That would be honest, but callers would need their own retry logic, and the Spooler restart would still fail. I also thought about handling Paused, but StartService would then need Continue, which this file never calls. Paused therefore keeps its current behaviour in both methods: true with no change. The comments will say so explicitly.

Every wait uses the same TimeSpan.FromSeconds(30) that the file already uses. A call that has to wait out a transition and then perform its own change can therefore take up to twice that. The header comment says both methods "wait up to 30 seconds", so I am rewording it to say the limit applies to each state change.

A timeout raised by WaitForStatus still lands in the existing catch, so it comes back as false with the exception text in errMsg. One edge case: a StartPending service can fail and drop back to Stopped. WaitForStatus(Running) does not notice that; it only gives up at the timeout. So StartService reports false after the full 30 seconds rather than early. That is still better than the current true.

I also need the Refresh after the first wait. Status is read again right afterwards, and I want the current value. The service may have moved on again once it reached the awaited state.

Two examples show the change. For StartService("Spooler") while Spooler is StopPending, the current code calls Start and returns false, with the controller's exception message in errMsg. The new code waits until Stopped, starts the service, waits until Running and returns true with an empty errMsg. For StopService("LanmanServer") while it is StartPending, the current code returns true and the service ends up Running. The new code waits until Running, stops it, waits until Stopped and returns true.

Running, Stopped-then-start, Paused and missing services are unaffected, so the existing assertions should hold. The comment on errMsg staying empty on success is still true. Tests should use a controller that reports StopPending and then Stopped, and check that StartService returns true and that Start was called only after the transition. Another test should report StartPending and check that StopService ends with Stop having been called. A third should have a StartPending service that never reaches Running and check that StartService returns false with a non-empty errMsg.

@@ -2,7 +2,8 @@
  * Queries and controls Windows services through ServiceController and sc.exe. StartService and
  * StopService first confirm the name with a case-insensitive search of installed services.
  * StartService then sets the start type to auto through sc config before starting the service.
- * Both wait up to 30 seconds and report failures as false plus an error message. The query helpers
+ * Both first wait out a pending transition (StopPending or StartPending) and then wait up to 30
+ * seconds for each state change. They report failures as false plus an error message. The query helpers
  * instead rethrow errors as a plain Exception carrying only the original message.
  */
 using System;
@@ -177,11 +178,19 @@
                 //启动服务
                 try
                 {
-                    // Start is issued only from Stopped or StopPending. Every other state, Running
-                    // and StartPending included, returns true at once without waiting.
+                    // A StopPending service cannot be started yet, so it is first given up to 30
+                    // seconds to reach Stopped. Start is then issued only from Stopped, and a
+                    // StartPending service is waited on until Running. Every other state, Running
+                    // and Paused included, returns true at once without waiting.
                     using (ServiceController control = new ServiceController(sServiceName))
                     {
-                        if ((control.Status.Equals(ServiceControllerStatus.Stopped)) || (control.Status.Equals(ServiceControllerStatus.StopPending)))
+                        if (control.Status.Equals(ServiceControllerStatus.StopPending))
+                        {
+                            control.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                            control.Refresh();
+                        }
+
+                        if (control.Status.Equals(ServiceControllerStatus.Stopped))
                         {
                             control.Start();
                             // Waits at most 30 seconds for Running; a service that never gets there
@@ -190,6 +199,14 @@
                             control.Refresh ();
                             return true;
                         }
+                        else if (control.Status.Equals(ServiceControllerStatus.StartPending))
+                        {
+                            // Already starting: wait the same 30 seconds for Running instead of
+                            // reporting success before the service is up.
+                            control.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                            control.Refresh();
+                            return true;
+                        }
                         else 
                         { 
                             return true;
@@ -240,8 +257,14 @@
                 // auto may start again on the next boot.
                 using (ServiceController control = new ServiceController(sServiceName))
                 {
-                    // Only a Running service is stopped. StartPending, Paused and already-stopped
-                    // services return true without any change.
+                    // A StartPending service cannot be stopped yet, so it is first given up to 30
+                    // seconds to reach Running and is then stopped like any Running service.
+                    if (control.Status.Equals(ServiceControllerStatus.StartPending))
+                    {
+                        control.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        control.Refresh();
+                    }
+
                     if (control.Status.Equals(ServiceControllerStatus.Running))
                     {
                         control.Stop();
@@ -250,7 +273,15 @@
                         control.Refresh();
                         return true;
                     }
-                    else { return true; }
+                    else if (control.Status.Equals(ServiceControllerStatus.StopPending))
+                    {
+                        // Already stopping: wait for Stopped so a following StartService does not
+                        // find the service still in StopPending.
+                        control.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        control.Refresh();
+                        return true;
+                    }
+                    else { return true; }  // Paused and already-stopped services are left unchanged.
                 }
             }
             catch (Exception ex)
